The reminder-time panel can narrow notes only by class and sort order. Someone with many reminders who wants the one about a particular thing has to scroll through all four time groups. The panel needs a text search. When a keyword is entered and a filter is run, only notes whose text contains it are listed and counted. Several space-separated words should all have to match, and case should not matter. It should also be easy to clear the search and see everything again. An empty search must behave exactly as the panel does today.

Today the panel loads its notes in `LoadNoteItems`. A worker task asks `NoteService.ContentInfoListHasRemind` for the notes of `SelectedClassId` in the order given by `SelectedSortType`. Each returned `ContentInfo` becomes a `NoteTimeItemViewModel` through `ConvertToVM`. The panel then builds four fixed groups, 超时, 今日, 明日 and 未来, by matching `GroupName`. The only inputs to that query are the class and the sort type. Nothing narrows the list by what the notes say, so with a long list of reminders the user has to read every group to find one note. That is the gap this change addresses.

The filter belongs with the other selections on the view model. `SelectedClassId` and `SelectedSortType` are plain bindable properties that do not reload on their own. Their values are read by the next `LoadNoteItems`, which `DataFilterCommand` or one of the two reload messages starts. I am adding a `SearchKeyword` property on the same pattern, backed by a `_searchKeyword` field that starts as an empty string. Binding a text box to it does not fire a query per keystroke. The user types, then runs the same `DataFilterCommand` that already applies class and sort changes. I considered reloading from the setter. That would start a worker and a server query for every character. The version counter would throw most results away, but the work would still be done. It would also break the symmetry with the other two selections.

I filter on the client, after `ContentInfoListHasRemind` returns and before `ConvertToVM` runs. The service signature takes only a class id and a sort type. Changing it would reach into the service layer and possibly the server protocol, which this change must not touch. Filtering `contentList` with `Where` keeps source order. The existing comment relies on that: the order of `contentList` is kept in `NoteItems` and inside each group. Because it is `Where` followed by `ToList`, that remark stays true, and I extend it to say the keyword filter also keeps the order.

The matching rule lives in a small private static helper, `MatchesKeyword`, placed next to `ConvertToVM`. It takes the `ContentInfo` and the array of terms. It returns false when the note's `Content` is null or empty. Otherwise it checks that every term occurs somewhere in the content, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The check is ordinal, so it needs no culture work. Case-insensitivity matters for Latin text in notes and is harmless for Chinese. I avoid calling `IsEmpty()` on `Content`. I only know that extension from its use on `ConnectWifiIds` and on a text box selection, and I do not want the filter to depend on how it treats null. `string.IsNullOrEmpty` is unambiguous.

The keyword is split into terms. The separators are the ordinary space, the tab and the full-width space U+3000, with `StringSplitOptions.RemoveEmptyEntries`. The full-width space matters because a user typing with a Chinese input method easily produces it between words. Without it, "买 下午" typed that way would be one term containing a full-width space, and it would probably match nothing. `RemoveEmptyEntries` also means a keyword of only blanks yields zero terms. Zero terms means no filtering at all. A null `SearchKeyword` is treated as empty through `?? ""` before splitting. So the empty default and any whitespace-only input leave the loaded list exactly as it is today.

The terms are read inside the worker, next to the existing `int sortType = this.SelectedSortType;`. The comment at the top of `LoadNoteItems` says the filter and sort values are read once when the task runs, not when it is queued. Reading the keyword there keeps that promise, so it is captured together with the sort type. I adjust that comment to name the class, the keyword and the sort order explicitly. The version check is untouched. An overtaken load with an old keyword still publishes nothing if a newer `LoadNoteItems` was called before it reached its version check.

Here are two examples. Say the chosen class holds three reminder notes with the texts "买牛奶 下午", "Buy Milk" and "交房租". With `SearchKeyword` at its default "", the split gives no terms. All three notes are converted, `NoteItems` holds three items, and every group's `AllItemsCount` is 3, as now. With `SearchKeyword` set to "milk" and the filter run, there is one term, "milk". Only "Buy Milk" contains it, ignoring case, so `NoteItems` holds one item and every group reports `AllItemsCount` 1. That note's group has `ItemsCount` 1 and the others 0. With "买　下午", using a full-width space, there are two terms. Only "买牛奶 下午" contains both, so again one item survives.

`AllItemsCount` is set from `timeItems.Count`, and `timeItems` is built from the filtered list. The group total therefore becomes the number of matching notes, not the number of reminders in the class. I think that is the right reading for a search: the header counts what is on screen. The comment above the group construction says the count is the total across all loaded items. I extend it to say the total is taken after the keyword filter, so nobody mistakes it for the unfiltered count. The four groups are still always built, even when the search empties them. The panel keeps its shape, and every group simply shows zero.

Clearing the search needs its own command. Without one, the view would have to set the property to empty and then invoke `DataFilterCommand`, which is two steps in markup. `ClearSearchCommand` is written like `DataFilterCommand`: lazily created, stored in a backing field, with a public setter so it can be replaced. It sets `SearchKeyword` to an empty string, which raises `PropertyChanged` so a bound text box empties itself, and then calls `LoadNoteItems`. It has no CanExecute predicate, matching the existing command. Clearing an already-empty search just reloads, which is harmless.

The search persists across the item commands' reloads. `CompletedCommand`, `CompletedAndDeleteCommand` and `DeleteCommand` send "NoteTimeLogPage_NoteTime_LoadData" and `Main_NotePanelReload` on success. The constructor handles both by calling `LoadNoteItems`, and that call reads the current keyword. Completing a note while a search is active therefore refreshes the filtered list, not the whole class. That is what a user would expect after acting on a search result.

Nothing else in the file needs to change. `ConvertToVM`, the grouping strings, the sort ordering and the item view model are untouched. The registration in the locator still constructs the view model with no arguments, and the new property starts empty. The header comment says a worker loads notes for the chosen class and sort order. I extend it to mention that only notes containing the search keyword are kept when one is set, so the summary stays accurate.

A test should cover the following. An empty, null or whitespace-only keyword leaves `NoteItems` identical to the unfiltered result. A single term matches regardless of case. Several terms separated by ordinary or full-width spaces must all occur, in any order. A note whose `Content` is null or empty is excluded once a term is given. The order of surviving items matches the service order. Every group's `AllItemsCount` equals the number of survivors. Finally, `ClearSearchCommand` empties `SearchKeyword` and reloads the full list.

@@ -1,6 +1,7 @@
 /*
  * Builds the reminder-time panel from notes that have a reminder. A worker task loads those notes
- * for the chosen class and sort order. Each note becomes a NoteTimeItemViewModel whose GroupName
+ * for the chosen class and sort order, keeping only those whose text contains every word of the
+ * search keyword when one is set. Each note becomes a NoteTimeItemViewModel whose GroupName
  * comes from its real, delayed and wifi reminder settings. The items are then split into four
  * fixed groups, ordered by the sort type. The constructor reads the font size, registers Messenger
  * handlers, starts the first load and fetches server classes in the background. Item commands copy
@@ -55,6 +56,13 @@
         /// </summary>
         /// 0-最先到期，1-最晚到期
         private int _selectedSortType = 0;
+
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        /// Split on blanks into words that must all occur in the note text, ignoring case; empty or
+        /// only blanks means no filtering.
+        private string _searchKeyword = "";
         /// <summary>
         /// Incremented by every LoadNoteItems call. Each worker task captures its own number and
         /// publishes only while that number is still the latest. With calls 1 and 2 in flight,
@@ -132,6 +140,20 @@
             }
         }
         /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return _searchKeyword; }
+            set
+            {
+                // Like the class and sort selections, a new keyword is only read by the next
+                // load, so typing does not start a query per keystroke.
+                _searchKeyword = value;
+                RaisePropertyChanged(() => SearchKeyword);
+            }
+        }
+        /// <summary>
         /// 排序类型集合
         /// </summary>
         public Dictionary<int, string> SortTypeItems { get; set; }
@@ -194,6 +216,32 @@
             // The setter lets the command be replaced, after which the getter returns the
             // replacement instead of building one.
             set { _dataFilterCommand = value; }
+        }
+
+        /// <summary>
+        /// 清除搜索命令
+        /// </summary>
+        private RelayCommand _clearSearchCommand;
+        /// <summary>
+        /// 清除搜索命令
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                {
+                    // Empties the keyword, which also clears a bound search box, and reloads so
+                    // every note of the current class shows again.
+                    _clearSearchCommand = new RelayCommand(() =>
+                    {
+                        this.SearchKeyword = "";
+                        LoadNoteItems();
+                    });
+                }
+                return _clearSearchCommand;
+            }
+            set { _clearSearchCommand = value; }
         }
         #endregion
 
@@ -266,9 +314,9 @@
         /// </summary>
         private void LoadNoteItems()
         {
-            // Loading runs on a worker task. The filter and sort values are read once when the
-            // task runs, not when it is queued, so a quick change of selection is picked up; a
-            // load that a newer one has overtaken shows nothing.
+            // Loading runs on a worker task. The class, search keyword and sort values are read
+            // once when the task runs, not when it is queued, so a quick change of selection is
+            // picked up; a load that a newer one has overtaken shows nothing.
             int loadVersion = ++_loadNoteItemsVersion;
             // The work runs on a started task, so the call returns at once and the panel keeps its
             // previous NoteItems and TimeGroups until this worker publishes.
@@ -278,10 +326,16 @@
                 // Captured once into a local so the group ordering below uses the same value the
                 // service query received, even if SelectedSortType changes while the worker runs.
                 int sortType = this.SelectedSortType;
+                // Blank, tab and full-width space separate words; no words means no filtering.
+                string[] terms = (this.SearchKeyword ?? "").Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // The order of contentList is kept in NoteItems and inside each group, because
-                // Where preserves source order.
+                // Where preserves source order, both for the keyword filter and the grouping.
                 List<ContentInfo> contentList = NoteService.ContentInfoListHasRemind(this.SelectedClassId, sortType);
+                if (terms.Length > 0)
+                {
+                    contentList = contentList.Where(c => MatchesKeyword(c, terms)).ToList();
+                }
                 foreach (ContentInfo contentInfo in contentList)
                 {
                     // ConvertToVM sets GroupName per item; an item it leaves without a group stays
@@ -300,7 +354,8 @@
                 ObservableCollection<NoteTimeGroupViewModel> timeGroups = new ObservableCollection<NoteTimeGroupViewModel>();
                 // All four groups are always built, even when empty. Membership is an exact string
                 // match against the GroupName values ConvertToVM assigns. AllItemsCount is the
-                // total across all loaded items, while the NoteItems setter puts the group's own
+                // total across all loaded items, counted after the keyword filter, so a search
+                // shows the number of matches; the NoteItems setter puts the group's own
                 // count in ItemsCount. Example: 5 loaded notes with 2 overdue give this group
                 // ItemsCount 2 and AllItemsCount 5.
                 timeGroups.Add(new NoteTimeGroupViewModel()
@@ -345,6 +400,30 @@
             });
             task.Start();
 
+        }
+
+        /// <summary>
+        /// 是否匹配搜索关键字
+        /// </summary>
+        /// <param name="contentInfo"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesKeyword(ContentInfo contentInfo, string[] terms)
+        {
+            // Every word must occur somewhere in the note text, in any order and ignoring case.
+            // A note without text matches nothing once a word is given.
+            if (string.IsNullOrEmpty(contentInfo.Content))
+            {
+                return false;
+            }
+            foreach (string term in terms)
+            {
+                if (contentInfo.Content.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
